The image button control always shows a picture. It starts out with the person image, and choosing another image type only swaps one picture for another, so a form that wants a plain caption-only button in the same style has no supported way to get one. Please add an option on the control, settable in the designer and on by default, that turns the picture off. The chosen image type should be remembered while the picture is hidden, including when it is changed in that state, and should appear again once the option is turned back on. Existing buttons must look as they do today.

The control holds an ImageType in m_ImageType and mirrors it onto the inner button by writing sbImageAndText.ImageIndex. That write happens in two places: the constructor sets the index to 0 alongside ImageType.Person, and the ButtonImage setter casts the new value to int and assigns it. Nothing in either path ever leaves the inner button without an image. A caption can be emptied through ButtonText, which gives a picture-only button, but the opposite, a caption with no picture, has no equivalent.

The cause is that ButtonImage answers two questions at once: which picture, and implicitly whether there is one. Since every normal ImageType value maps to an index, the second answer is always yes. What is missing is a separate piece of state for visibility, so I want a boolean property next to the image properties, ShowButtonImage, that starts as true.

The obvious alternative is a member of the enum that means no image. I don't like it here. The ordinal is used directly as the index and the enum order has to match the image order, so a new member at the front would shift every picture, and one at the end would point past the last image unless a special case is made for it. Giving it an explicit negative value would work mechanically, but the button would then forget which picture it had, and a form that hides and later restores the image would have to keep the old value itself.

A caller could also cast -1 to ImageType today, because the setter makes no range check. That depends on an accident of the cast and has the same memory problem, and it isn't something anyone would discover in the property grid. A named boolean is clearer and leaves ButtonImage with a single meaning.

For the hidden state I use an ImageIndex of -1, which is the usual convention for no image in the button's image list handling. I give it a named constant so that the number explains itself. This assumes the inner button takes its picture only from the image collection; if its designer code also assigned an Image directly, that one would still be drawn. The index is what this control drives everywhere, so that is probably not the case, but it is worth a quick look on a form.

With two properties now deciding the index, the important thing is that they can be set in either order. Designer code writes properties in its own sequence, and code at run time may change the image while it is hidden. So I don't want each setter to compute the index on its own terms. Both setters and the constructor store their value and then call one private method, UpdateButtonImage, which reads both fields and assigns the index. The comment about the cast and the missing range check moves there with the cast, since that is where it is true.

Take a button whose ButtonImage is set to MoveDown. Under the present lines the index becomes 22 and can only move to another picture. Under the new ones it also becomes 22 while ShowButtonImage is true; setting that to false gives -1, ButtonImage still returns MoveDown, and setting it back to true gives 22 again. In the other order, a fresh button starts at index 0 for Person, hiding it gives -1, assigning MoveDown while hidden keeps it at -1, and showing it then yields 22 rather than 0.

Existing forms should not notice anything. Several of them assign ButtonImage from fcImageButton.ImageType in their designer code, and those assignments still compile and still produce the same index, because the flag is true from the constructor on. The constructor sets the flag before it calls the shared method; otherwise the field's own default of false would start every button without its picture. I also mark the property with a DefaultValue of true, so the designer has no reason to write it out for buttons that leave it alone.

Hiding the image does not touch ButtonImageLocation or the caption. The location is simply kept for when the picture returns. A button with no caption and no picture becomes a blank rectangle, and I leave that to the form, since guessing which of the two to force back on would be more surprising than doing what was asked. I say as much in the property's summary so that whoever turns it off thinks of the caption.

A test should pin down four things: a new control reports ShowButtonImage as true and ButtonImage as Person; hiding leaves ButtonImage unchanged; an image assigned while hidden is the one that shows afterwards; and toggling twice returns to the starting index. The inner index is probably easiest to check through the child button in the control's Controls collection, provided the test project can reference the DevExpress editors.

@@ -5,6 +5,9 @@
  * enum order must match the order in which InitializeComponent names the images. Click, Leave and
  * KeyDown on the inner button are re-raised from the user control, so handlers attached to
  * fcImageButton fire.
+ *
+ * ShowButtonImage turns the image off for a caption-only button. The chosen ImageType is kept while
+ * the image is hidden and is used again when it is shown.
  */
 namespace TPS
 {
@@ -18,7 +21,13 @@
 
 		#region Members
 
+		/// <summary>
+		/// Image index that leaves the inner button without an image.
+		/// </summary>
+		private const int NoImageIndex = -1;
+
 		private ImageType m_ImageType;
+		private bool m_ShowButtonImage;
 
 		#endregion
 
@@ -81,7 +90,8 @@
 		{
 			InitializeComponent();
 			m_ImageType = ImageType.Person;
-			sbImageAndText.ImageIndex = 0;
+			m_ShowButtonImage = true;
+			UpdateButtonImage();
 		}
 
 		#endregion
@@ -97,57 +107,97 @@
 			set
 			{
 				m_ImageType = value;
+				UpdateButtonImage();
+			}
+		}
+
+		[System.ComponentModel.Description("Button Caption")]
+		[System.ComponentModel.Category("Custom")]
+		public string ButtonText
+		{
+			get { return sbImageAndText.Text; }
+			set { sbImageAndText.Text = value; }
+		}
+
+		/// <summary>
+		/// False hides the image and leaves only the caption, so the button should then have a
+		/// ButtonText. ButtonImage keeps its value, and may be changed, while the image is hidden.
+		/// </summary>
+		[System.ComponentModel.Description("Show Button Image")]
+		[System.ComponentModel.Category("Custom")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowButtonImage
+		{
+			get
+			{
+				return m_ShowButtonImage;
+			}
+			set
+			{
+				m_ShowButtonImage = value;
+				UpdateButtonImage();
+			}
+		}
+
+		[System.ComponentModel.Description("Button Image Location")]
+		[System.ComponentModel.Category("Custom")]
+		public DevExpress.XtraEditors.ImageLocation ButtonImageLocation
+		{
+			get { return sbImageAndText.ImageLocation; }
+			set { sbImageAndText.ImageLocation = value; }
+		}
+
+		/// <summary>
+		/// The inner button fills the control, so user clicks land on it rather than on the user
+		/// control; re-raising them through OnClick lets Click subscribers on fcImageButton see
+		/// them.
+		/// </summary>
+		private void Button_Click(object sender, System.EventArgs e)
+		{
+			OnClick(e);
+		}
+
+		[System.ComponentModel.Description("Button Text Font")]
+		[System.ComponentModel.Category("Custom")]
+		public Font ButtonFont
+		{
+			get { return sbImageAndText.Font; }
+			set { sbImageAndText.Font = value; }
+		}
+
+		public string ToolTip
+		{
+			get
+			{
+				return sbImageAndText.ToolTip;
+			}
+			set
+			{
+				sbImageAndText.ToolTip = value;
+			}
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Applies ButtonImage and ShowButtonImage to the inner button together, so the two
+		/// properties can be set in either order.
+		/// </summary>
+		private void UpdateButtonImage()
+		{
+			if (m_ShowButtonImage)
+			{
 				// The cast yields the ordinal, so MoveDown (22) selects the image at index 22; no
 				// range check is made here.
 				sbImageAndText.ImageIndex = (int)m_ImageType;
 			}
-		}
-
-		[System.ComponentModel.Description("Button Caption")]
-		[System.ComponentModel.Category("Custom")]
-		public string ButtonText
-		{
-			get { return sbImageAndText.Text; }
-			set { sbImageAndText.Text = value; }
-		}
-
-		[System.ComponentModel.Description("Button Image Location")]
-		[System.ComponentModel.Category("Custom")]
-		public DevExpress.XtraEditors.ImageLocation ButtonImageLocation
-		{
-			get { return sbImageAndText.ImageLocation; }
-			set { sbImageAndText.ImageLocation = value; }
-		}
-
-		/// <summary>
-		/// The inner button fills the control, so user clicks land on it rather than on the user
-		/// control; re-raising them through OnClick lets Click subscribers on fcImageButton see
-		/// them.
-		/// </summary>
-		private void Button_Click(object sender, System.EventArgs e)
-		{
-			OnClick(e);
-		}
-
-		[System.ComponentModel.Description("Button Text Font")]
-		[System.ComponentModel.Category("Custom")]
-		public Font ButtonFont
-		{
-			get { return sbImageAndText.Font; }
-			set { sbImageAndText.Font = value; }
-		}
-
-		public string ToolTip
-		{
-			get
-			{
-				return sbImageAndText.ToolTip;
-			}
-			set
-			{
-				sbImageAndText.ToolTip = value;
-			}
-		}
+			else
+			{
+				sbImageAndText.ImageIndex = NoImageIndex;
+			}
+		}
+
 		#endregion
 
 		#region Events
